When the first screen has no local model to offer, the scan behind it cannot say why. Models that are already saved, and models whose names show they are not for chat, are skipped silently. An empty list therefore looks the same whether nothing is running, a runtime has no models, everything is already added, or only embedders and recognisers were found. The core should report what it found and left out, with the reason, and supply one plain sentence the screen can show instead of an empty list. Which models are offered must not change.

The scan in `Local` goes through the running runtimes and keeps a model only if `LooksLikeText(model.Id)` holds and its `SourceId` is not among the saved ids. A model that fails either test leaves no trace. The method returns `offers` and nothing else, so whatever the loop learned about the rejected models is lost when it ends.

That costs the user something precisely when the list is empty. Someone who has started a runtime and pulled one embedding model sees the same nothing as someone who has started no runtime at all, yet the next step differs: pull a chat model in one case, start the runtime in the other. If every model is already saved, there is nothing to do, and an empty list suggests a fault instead.

Take a running runtime that lists only `nomic-embed-text`. The id splits into `nomic`, `embed` and `text`, `embed` is in `NotTextWords`, and the model is skipped. Today the result is an empty list. With the new code the offers are still empty, but the survey holds one `LeftOutModel` with `AlreadyAdded` false and `OtherJob` set to "embedding", `Running` is 1, and the sentence reads "None of the models found here is a chat model, by name: nomic-embed-text (embedding)."

Now take a runtime that lists `llama3.2:3b`, already saved, and `whisper-large`. Today that is an empty list again. The new survey records the first as already added with an empty job, and the second as "speech recognition". The sentence becomes "Every chat model found here is already added. Not for chat, by name: whisper-large (speech recognition)." If `llama3.2:3b` is not saved, it is offered as it is today and the sentence is empty, because the screen has a list to show.

The settings window calls `Local` and works with a list of `LocalModelOffer`, so that signature and its result have to stay. I move the loop into a new `Survey` method that returns the offers, the models left out and the number of running runtimes, and `Local` becomes its `Offers`. A second method that walks the runtimes again just to collect rejections would need its own copy of the two tests, and the copies could drift until a model appeared in both lists or in neither. With one loop and one if/else, each listed model lands in exactly one place.

The offering condition is the old one in a different shape. Before, a model needed to look like text and not be saved. Now it needs `saved` to be false and `job` to be empty, and `LooksLikeText` is itself defined as that job being empty. Offers are still appended in the same loop, so their order does not move either.

To name a reason, the word list has to know more than membership. `NotTextWords` is a flat set, so it can say that `tts` rules a model out but not what such a model does. I turn it into a switch from word to job with the same twelve words and no additions. The set ignores case; the switch lowers the word first. The split lets only ASCII letters and digits through, so the two agree on every word that can reach them, and `Whisper` or `TTS` match as before. Widening the list is tempting, but it would change which models are offered, and that deserves its own decision.

The word `speech` gets the bland job "speech", since the word alone does not tell recognition from synthesis, and guessing would put a false statement on the screen. When a name contains several telling words, the first one decides the job. That affects only the label: any one of them is enough to leave the model out, exactly as `Any` works today.

A model can be both saved and named like an embedder, because the user may have added it deliberately by another route. The record then carries both facts, but `WhyNoOffers` counts it as added and does not list it among the models that are not for chat. Telling someone that a model they chose to save is unsuitable would be noise, and the fact that matters is that it is already there.

The order of the cases in `WhyNoOffers` matters. Offers come first, since any offer makes an explanation pointless. No running runtime comes next, then running runtimes that list nothing, because in both situations the left-out list is empty and would otherwise fall through to "Every model found here is already added.", which would be wrong. That is why the survey carries `Running`: the two lists alone cannot separate those cases. The names go through `Distinct`, so a model listed by two runtimes is named once, while `LeftOut` keeps both entries with their runtime names.

I considered returning just the sentence from the scan, but the records are more useful: a screen may want to show the left-out models as greyed rows, and a test can assert on facts without parsing English. I also kept the sentence out of `Local`, whose callers expect a list. The window has to call `Survey` and `WhyNoOffers` before users see any of this. That step belongs to the desktop side, and until then its behaviour stays as it is.

Tests should pin `Local` to `Survey(...).Offers` for a mix of saved, unsaved and non-chat models, and check that the offers and left-out models together account for every model of every running runtime. Each sentence deserves a case: nothing running, running with no models, all saved, only non-chat, a mixture, and at least one offer giving an empty string. `LooksLikeText` should be checked with all twelve words in mixed case, plus `llama3.2:3b` as a name that must still pass. A saved model with `embed` in its name should come back with `AlreadyAdded` true and stay out of the sentence.

@@ -18,6 +18,16 @@
     bool LoadedKnown,
     string SourceId);
 
+/// <summary>
+/// A model that was found and is not offered. OtherJob is what its name says it does instead of
+/// chatting, and is empty when the name says nothing of the kind.
+/// </summary>
+public sealed record LeftOutModel(string RuntimeName, string Model, bool AlreadyAdded, string OtherJob);
+
+/// <summary>What one scan found. Running counts the running runtimes, with or without a model.</summary>
+public sealed record LocalModelSurvey(
+    IReadOnlyList<LocalModelOffer> Offers, IReadOnlyList<LeftOutModel> LeftOut, int Running);
+
 /// The first screen: what this wallet can use right now, without the user writing anything.
 ///
 /// Everything here is found, not typed: a local runtime that is already running, and a
@@ -34,10 +44,15 @@
     /// Models a runtime lists that are not a chat model: a recogniser, a synthesiser, an
     /// embedder and what follows them. Words, not sizes, because a size says nothing about
     /// what the model does: a 22 MB model can be a chat model and a 15 GB one can transcribe.
-    private static readonly HashSet<string> NotTextWords = new(StringComparer.OrdinalIgnoreCase)
+    /// Gives the job such a word stands for, and empty for any other word.
+    private static string JobOfWord(string word) => word.ToLowerInvariant() switch
     {
-        "asr", "whisper", "parakeet", "wav2vec", "stt", "tts", "speech",
-        "embed", "embedding", "embeddings", "rerank", "reranker",
+        "asr" or "whisper" or "parakeet" or "wav2vec" or "stt" => "speech recognition",
+        "tts" => "speech synthesis",
+        "speech" => "speech",
+        "embed" or "embedding" or "embeddings" => "embedding",
+        "rerank" or "reranker" => "reranking",
+        _ => "",
     };
 
     /// The models already answering on this machine, gathered by discovery since the last
@@ -45,13 +60,21 @@
     /// answers at a runtime the wallet knows, the first screen is offering it.
     public static IReadOnlyList<LocalModelOffer> Local(
         IReadOnlyList<RuntimeInfo> runtimes,
+        IReadOnlyList<SourceSetting> sources) => Survey(runtimes, sources).Offers;
+
+    /// The same scan with what it leaves out, so an empty list of offers can be explained:
+    /// nothing running, nothing listed, everything saved already, or no chat model.
+    public static LocalModelSurvey Survey(
+        IReadOnlyList<RuntimeInfo> runtimes,
         IReadOnlyList<SourceSetting> sources)
     {
         // Ids of sources already saved. An offer with one of these ids is not shown again.
         var have = sources.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
         var offers = new List<LocalModelOffer>();
-        // Runtimes that are not running offer nothing, so with none running the list is empty.
-        foreach (var runtime in runtimes.Where(r => r.Running))
+        var leftOut = new List<LeftOutModel>();
+        // Runtimes that are not running offer nothing, so with none running both lists are empty.
+        var running = runtimes.Where(r => r.Running).ToList();
+        foreach (var runtime in running)
         {
             // Some runtimes only list a model under their native URL: Ollama is `/api`,
             // but its OpenAI surface is `/v1`, and a source has to be the one that speaks
@@ -76,13 +99,19 @@
                     SourceIds.OpenAiCompatible(runtime.Kind, model.Id, endpoint, "text.generate"));
                 // Words are matched whole. llama3.2:3b splits into llama3, 2 and 3b and is kept.
                 // nomic-embed-text contains "embed" and is dropped.
-                if (LooksLikeText(model.Id) && !have.Contains(offer.SourceId))
+                var saved = have.Contains(offer.SourceId);
+                var job = JobInName(model.Id);
+                if (!saved && job.Length == 0)
                 {
                     offers.Add(offer);
                 }
+                else
+                {
+                    leftOut.Add(new LeftOutModel(offer.RuntimeName, model.Id, saved, job));
+                }
             }
         }
-        return offers;
+        return new LocalModelSurvey(offers, leftOut, running.Count);
     }
 
     /// The no-key demo services, in the order the first screen shows them: the first is what
@@ -104,9 +133,32 @@
     /// Checked at the name and not at a size: a 22 MB whisper and a 15 GB gpt-oss are the
     /// things this is deciding between.
     public static bool LooksLikeText(string modelId) =>
-        !Regex.Split(modelId, "[^A-Za-z0-9]+").Any(NotTextWords.Contains);
+        JobInName(modelId).Length == 0;
+
+    /// The job given by the first telling word of a name, or empty when no word tells one.
+    private static string JobInName(string modelId) =>
+        Regex.Split(modelId, "[^A-Za-z0-9]+").Select(JobOfWord).FirstOrDefault(job => job.Length > 0, "");
 
     /// Whether some saved model answers the skill a site asks about. The page speaks only when there is nothing for it.
     public static bool HasTextModel(WalletSettings settings) =>
         settings.Sources.Any(s => s.Kind is not null && s.Skills.Contains("text.generate"));
+
+    /// What the first screen can say in place of an empty list. Empty when there is something to offer.
+    /// A saved model counts as added here, even when its name says it is not for chat.
+    public static string WhyNoOffers(LocalModelSurvey survey)
+    {
+        var others = survey.LeftOut.Where(m => !m.AlreadyAdded)
+            .Select(m => $"{m.Model} ({m.OtherJob})").Distinct().ToList();
+        var names = string.Join(", ", others);
+        return survey switch
+        {
+            { Offers.Count: > 0 } => "",
+            { Running: 0 } => "No local runtime is running.",
+            { LeftOut.Count: 0 } => "A local runtime is running, but no models are listed.",
+            _ when others.Count == 0 => "Every model found here is already added.",
+            _ when survey.LeftOut.Any(m => m.AlreadyAdded) =>
+                "Every chat model found here is already added. Not for chat, by name: " + names + ".",
+            _ => "None of the models found here is a chat model, by name: " + names + ".",
+        };
+    }
 }
